When the application runs at the web root, or when the configured URI prefix ends with a slash, the script and form-target URIs come out with a doubled slash, for example "http://localhost//User/...". Those links point to the wrong paths. Both URIs should always have a single clean separator.

The page builds two absolute URIs: one to the selection script and one to the form target. Each one comes from the same base string, which is the `myAppUriAbsolutePathPrefix` app setting, then `Request.ApplicationPath`, then a literal "/". Both expressions assume the prefix has no trailing slash and that `ApplicationPath` looks like "/Name". For an application at the site root, `ApplicationPath` is "/". The base then becomes "http://localhost//". Resolving "./User/Select/Script/UserSelectScript.js" against it gives "http://localhost//User/Select/Script/UserSelectScript.js". The same happens with the prefix "http://localhost/" and the path "/Monitor": the base is "http://localhost//Monitor/" and the link is "http://localhost//Monitor/User/...". An empty path segment like this is a different resource on many servers, so the injected script and the form post probably miss.

I want to compute the base once and normalise the slashes there. I trim any trailing '/' from the prefix and from `ApplicationPath`, then append exactly one "/". With that, "http://localhost" plus "/" gives "http://localhost/", and "http://localhost/" plus "/Monitor" gives "http://localhost/Monitor/". The common case, "http://localhost" plus "/Monitor", still gives "http://localhost/Monitor/" as before. Both `new Uri (new Uri (...), relative)` calls then use this one string. The two concatenations are copies of each other, so fixing only one of them would leave the other link broken. Sharing the string also keeps them from drifting apart again.

Edge cases: if the app setting is missing, `TrimEnd` on null throws inside the existing `try`. The existing `catch` writes the same "Keine absoluten Script-bezogenen URI's bestimmbar" message that the old code produced in that case, because a relative base also failed `new Uri` there. The choice between the wizard target and `SelectionResultPage.aspx`, which depends on `Session ["NewObservationName"]`, stays as it is. The relative file names also stay unchanged.

A test should check three cases. An `ApplicationPath` of "/" should give "http://localhost/User/Select/Script/UserSelectScript.js". A prefix with a trailing slash should yield a single slash before the application name. The usual prefix and path pair should produce exactly the same URIs as before.

@@ -65,21 +65,22 @@
 			Uri formTargetUri;
 
 			try {
+				// Base URI of the application. Trailing slashes are trimmed so that an application at the
+				// web root (ApplicationPath "/") or a prefix ending with "/" does not produce "//".
+				string applicationBaseUri =
+					System.Configuration.ConfigurationSettings.AppSettings ["myAppUriAbsolutePathPrefix"].TrimEnd ('/')  // z. B. "http://localhost"
+					+ Request.ApplicationPath.TrimEnd ('/') // z. B. "/MyApplicationName", "" bei Wurzel-Anwendung
+					+ "/"; // Application ressources are assumed to be located directly under MyApplication.
+
 				absoluteUriToUserSelectionScript = new Uri (
-					new Uri (System.Configuration.ConfigurationSettings.AppSettings ["myAppUriAbsolutePathPrefix"]  // z. B. "http://localhost"
-						+ Request.ApplicationPath // z. B. "/MyApplicationName"
-						+ "/" // Application ressources are assumed to be located directly under MyApplication.
-					)
+					new Uri (applicationBaseUri)
 					,
 					// name of file relative to the base URI:
 					"./User/Select/Script/UserSelectScript.js"
 				).AbsoluteUri;
 
 				formTargetUri = new Uri (
-					new Uri (System.Configuration.ConfigurationSettings.AppSettings ["myAppUriAbsolutePathPrefix"]  // z. B. "http://localhost"
-						+ Request.ApplicationPath // z. B. "/MyApplicationName"
-						+ "/" // Application ressources are assumed to be located directly under MyApplication.
-					)
+					new Uri (applicationBaseUri)
 					,
 					// name of file relative to the base URI: the wizard's target while it makes an observation, else the selection's test page
 					Session ["NewObservationName"] != null ? "./User/UserDefinedObservationSelectTarget.aspx" : "./User/Select/SelectionResultPage.aspx"
